Packages that have been processed stay in the device's local database for good, client and server ones alike, so both tables keep growing on a phone that syncs every day. Callers should be able to clear out packages processed before a moment they choose, separately for each direction, and learn how many were removed. Pending packages must never be lost, and nothing should be cleared unless asked for.

A package is pending while its DateProcessing is null, and the Set...Processed methods retire it by stamping that date. For a server package this ends in dbCnx.Update(serverPackage), so the row stays in the table with everything it carries. Retiring only takes a package out of the pending set and frees no space. The sync handler stores packages and marks client ones processed as part of its normal work, so a device in regular use probably gathers a long tail of rows that have done their job.

I want two public methods, one per direction, each taking a cut-off and returning the number of rows deleted. The tempting shortcut is to delete the row at the moment it is processed, but that changes what the existing methods do for every caller and throws away recent history that may help when a sync goes wrong. A fixed retention period inside the provider would also be a guess on my part. With the cut-off as an argument, current behaviour stays as it is until someone calls the new methods.

The two directions are separate because their risks differ. Saving server packages probably relies on the stored row to recognise one it has already received. Once that row is gone, the same package sent again would be taken as new and could be processed a second time. A caller may therefore want a longer retention for server packages than for client ones, and the comment on the server method has to say so. How late the server can resend a package still has to be checked before anyone picks a period.

Each method runs one delete statement with the condition DateProcessing < ?, so no package has to be loaded just to be removed. Take a cut-off of 1 March at 00:00. Today a package processed on 10 February simply stays; with the new call it is deleted and counted. One processed on 5 March stays, and so does one stamped exactly at the cut-off, because the comparison is strict. A package with a null DateProcessing stays however old it is, since in SQLite a comparison with null is never true. If only the February row matches, the call returns 1, and repeating it returns 0. The existing stamps are local time, so the cut-off must be local time too.

A test should store one pending, one older and one newer package in each table, then check the returned count and the surviving rows. It should also pin the exact boundary and confirm that clearing client packages leaves server packages alone, and the reverse. The overview comment at the top needs a sentence as well, because it describes the life of a package and would otherwise stop at retirement. No caller has to change, though a suitable point in the sync for the cleanup remains to be chosen.

@@ -3,7 +3,9 @@
  * records, client and server packages, sync log entries, server-sent SQL scripts and the device's
  * initial-load flag. Each method takes a connection from the injected provider and converts
  * between rows and models through the default mapper. A package stays pending while its
- * DateProcessing is null, and the Set...Processed methods stamp that date to retire it.
+ * DateProcessing is null, and the Set...Processed methods stamp that date to retire it. Retired
+ * packages stay stored until one of the DeleteProcessed...Packages methods is called with a
+ * cut-off later than that date.
  * IsInitialRequired, SetInitialRequired and SetInitialDone all read or write the InitialRequired
  * column of MobileDevice rows.
  */
@@ -206,6 +208,31 @@
         }
 
         /// <summary>
+        /// Deletes the client packages processed before the given local time and returns how many
+        /// rows were removed. Pending packages are kept whatever their age.
+        /// </summary>
+        public int DeleteProcessedClientPackages(DateTime processedBefore)
+        {
+            var dbCnx = dbProvider.Get();
+
+            // A null DateProcessing never satisfies the comparison, so pending rows do not match.
+            return dbCnx.Execute("delete from " + dbCnx.Table<SyncClientPackage>().Table.TableName + " where DateProcessing < ?", processedBefore);
+        }
+
+        /// <summary>
+        /// Does the same for server packages. A repeated server package is recognised only by its
+        /// stored row, so a deleted one counts as new if it is received again. The cut-off should
+        /// lie further back than the server may still resend.
+        /// </summary>
+        public int DeleteProcessedServerPackages(DateTime processedBefore)
+        {
+            var dbCnx = dbProvider.Get();
+
+            // Pending rows are left out here in the same way, through their null DateProcessing.
+            return dbCnx.Execute("delete from " + dbCnx.Table<SyncServerPackage>().Table.TableName + " where DateProcessing < ?", processedBefore);
+        }
+
+        /// <summary>
         /// Without a connection nothing happens. Any failure, such as the context not being a
         /// MobileContext, is swallowed, and an unknown device is skipped.
         /// </summary>
